The three ways of showing a form in DialogUtils, ShowDialog, ShowDialogAsync and Show, each carry their own copy of the code that postpones a non-Normal window state until the form loads. ShowDialog and Show also each repeat the switch from CenterParent to CenterScreen for a form without an owner. A correction to either rule has to be made in every copy, and a missed one would make modal and modeless forms behave differently. Each rule should be stated once and shared. This is a cleanup only: callers must notice no change in window state, position, ownership or events.

ShowDialog, ShowDialogAsync and Show all accept a windowState, and all three treat it identically. If it is not FormWindowState.Normal, they store it on the form under WindowStateAttachedProperty and subscribe form_Load to the form's Load event. The three blocks differ only in indentation. The explanation of why the state is postponed, and why repeated shows do not pile up handlers, sits beside the ShowDialog copy alone, so someone reading Show or the async method gets the mechanism without the reason.

The second repetition is smaller. When args.Owner is null, ShowDialog and Show both check whether StartPosition is CenterParent and, if so, set it to CenterScreen. Again only the ShowDialog copy says why: there is nothing to center on, and the new value stays on the form. The two versions already differ in spacing around the operators, which is harmless but shows how easily pasted copies drift.

I want two small private helpers, one per rule, placed right before form_Load. DeferWindowState takes the form and the requested state, returns at once for Normal, and otherwise stores the value and subscribes. ReplaceCenterParent takes the form and does the StartPosition switch. Keeping DeferWindowState next to form_Load puts the two halves of the mechanism together: one side stores and subscribes, the other unsubscribes first and then applies the stored value. The existing comments move with the code they explain, so nothing is lost and nothing is left describing code that has gone elsewhere.

One combined helper that prepares a form completely is tempting, but it does not fit. ShowDialogAsync calls form.ShowDialog() with no owner and does not touch StartPosition. If the centering rule were folded into the shared step, a CenterParent form shown through the async path would begin to have its StartPosition rewritten to CenterScreen. UiProgress also opens its dialog through that method, so this would reach beyond the class. Two separate helpers let the async method use the window-state rule alone and keep its present behaviour.

I also leave the branches on args.Owner as they are. It looks possible to pass the owner straight through even when it is null and drop the else, but I would have to check that Show treats a null owner exactly like the overload without arguments, and I suspect it does not. That question has nothing to do with the duplication. The centering call therefore stays in the else branch, where the owner is known to be null, and the helper needs no owner parameter.

Take a form with StartPosition CenterParent, passed to Show with FormWindowState.Maximized and ending up with a null owner. Today Maximized is stored on the form, form_Load is subscribed once, StartPosition becomes CenterScreen and form.Show() runs. With the helpers, the same four things happen in the same order. With FormWindowState.Normal and an owner present, today nothing is stored, nothing is subscribed and StartPosition is not touched before form.Show(args.Owner); afterwards DeferWindowState returns immediately and ReplaceCenterParent is never reached, so the outcome is identical. A form whose StartPosition is Manual keeps it in both versions, even without an owner.

Order and cancellation deserve care. In ShowDialog and Show the window-state step comes after OnDialogShowing and inside the check on args.Cancel, so a cancelled show neither stores a state nor subscribes a handler. The calls to the helpers have to stay inside that check. In the async method the step stays just before form.ShowDialog(). Both helpers are private, and the public signatures keep their parameters and defaults, so existing callers compile and behave as before.

Tests should pin down what must not move. Showing a form as Maximized through each of the three methods should leave it maximized once loaded, and showing the same form modally twice should not leave form_Load attached. An unowned CenterParent form should end up as CenterScreen through ShowDialog and Show, while ShowDialogAsync leaves StartPosition alone. A show cancelled from a DialogShowing handler should leave StartPosition unchanged.

@@ -135,22 +135,12 @@
             OnDialogShowing(args);
             if (!args.Cancel)
             {
-                // The requested state is stored on the form and applied in its Load handler, just
-                // before the form is first displayed. form_Load removes the handler again, so
-                // repeated shows do not stack subscriptions.
-                if (windowState != FormWindowState.Normal)
-                {
-                    AttachedProperty.SetAttachedProperty(form, WindowStateAttachedProperty, windowState);
-                    form.Load += form_Load;
-                }
+                DeferWindowState(form, windowState);
                 if (args.Owner != null)
                     form.ShowDialog(args.Owner);
                 else
                 {
-                    // Without an owner, CenterParent has nothing to center on, so it is switched
-                    // to CenterScreen; the change to StartPosition stays on the form.
-                    if (form.StartPosition==FormStartPosition.CenterParent)
-                        form.StartPosition=FormStartPosition.CenterScreen;
+                    ReplaceCenterParent(form);
 
                  form.ShowDialog();       
                 }
@@ -178,11 +168,7 @@
                 return form.DialogResult;
             }
 
-            if (windowState != FormWindowState.Normal)
-            {
-                AttachedProperty.SetAttachedProperty(form, WindowStateAttachedProperty, windowState);
-                form.Load += form_Load;
-            }
+            DeferWindowState(form, windowState);
             // ShowDialog runs a nested message loop. Other continuations on the UI thread, such as
             // a caller awaiting its task, keep running while the dialog is open.
             return form.ShowDialog();
@@ -436,17 +422,12 @@
             OnDialogShowing(args);
             if (!args.Cancel)
             {
-                if (windowState != FormWindowState.Normal)
-                {
-                    AttachedProperty.SetAttachedProperty(form, WindowStateAttachedProperty, windowState);
-                    form.Load += form_Load;
-                }
+                DeferWindowState(form, windowState);
                 if (args.Owner != null)
                     form.Show(args.Owner);
                 else
                 {
-                    if (form.StartPosition == FormStartPosition.CenterParent)
-                        form.StartPosition = FormStartPosition.CenterScreen;
+                    ReplaceCenterParent(form);
                     form.Show();
                 }
             }
@@ -632,6 +613,30 @@
             return form;
         }
 
+        /// <summary>
+        /// Stores a non-Normal window state on the form; its Load handler applies the state just
+        /// before the form is first displayed.
+        /// </summary>
+        private static void DeferWindowState(Form form, FormWindowState windowState)
+        {
+            if (windowState == FormWindowState.Normal)
+                return;
+
+            // form_Load removes the handler again, so repeated shows do not stack subscriptions.
+            AttachedProperty.SetAttachedProperty(form, WindowStateAttachedProperty, windowState);
+            form.Load += form_Load;
+        }
+
+        /// <summary>
+        /// Without an owner, CenterParent has nothing to center on, so it is switched to
+        /// CenterScreen; the change to StartPosition stays on the form.
+        /// </summary>
+        private static void ReplaceCenterParent(Form form)
+        {
+            if (form.StartPosition == FormStartPosition.CenterParent)
+                form.StartPosition = FormStartPosition.CenterScreen;
+        }
+
         private static void form_Load(object sender, EventArgs e)
         {
             // Runs once per subscription: it unsubscribes first, then applies the stored value
